The Start and Stop monitoring handlers each set the two buttons and the status label by hand. The teal for "Running" is also written out again in the monitored list, tied only by a comment. The running and stopped display should be defined once so the two states and the list colour cannot drift apart.

Today BtnStartMonitoring_Click ends by disabling btnStartMonitoring, enabling btnStopMonitoring, and setting lblMonitoringStatus to "Running" with Color.FromArgb(0, 150, 136). BtnStopMonitoring_Click repeats the same four assignments with the values flipped: the buttons reversed, the text "Stopped" and the colour Color.Gray. The teal literal appears a second time in RefreshMonitoringList for Online rows. The only thing linking the two uses is the comment "Same teal as Online rows in the monitored list". Changing one colour or one button rule in one place would quietly break the pairing.

I want one small private method that takes a running flag and sets all four UI values. Both handlers then call it with true or false. I also want one static readonly Color that both the label and the Online row colour read. I considered putting the whole start and stop sequence, including the manager calls and the trap listener logic, into a shared method. Those parts are not symmetric, though. Start checks TrapListenerEnabled and whether the listener is already running, while Stop simply calls StopTrapListener. Merging them would make the flow harder to read, so I keep the manager calls and the log lines in the handlers.

The behaviour has to stay exactly the same. With running true, the result must be btnStartMonitoring.Enabled false, btnStopMonitoring.Enabled true, text "Running" and colour ARGB 0,150,136. That is what Start produces today. With running false, the result must be the reverse buttons, "Stopped" and Color.Gray, as Stop produces today. An Online row in RefreshMonitoringList still gets the same teal, and Offline rows still get Red and other statuses Black. The comment above the teal assignment becomes redundant once the shared colour carries that meaning, so it goes.

The auto-start path elsewhere probably sets the same label and could later use the new method, but this change stays in this file. Nothing outside depends on the private members involved. A test could press Start and then Stop and check the button enabled states, the label text and the label ForeColor after each. It could also check that an Online row's ForeColor equals the label's colour while monitoring runs.

@@ -180,11 +180,7 @@
                 ? $"Trap listener started on UDP port {snmpSettings.TrapListenerPort}"
                 : "FAILED to start trap listener - port may be in use by another application");
         }
-        btnStartMonitoring.Enabled = false;
-        btnStopMonitoring.Enabled = true;
-        lblMonitoringStatus.Text = "Running";
-        // Same teal as Online rows in the monitored list.
-        lblMonitoringStatus.ForeColor = Color.FromArgb(0, 150, 136);
+        SetMonitoringRunningState(true);
         LogMessage($"Monitoring started for {_monitoringManager.DeviceCount} devices");
     }
 
@@ -192,11 +188,20 @@
     {
         _monitoringManager!.Stop();
         _monitoringManager.StopTrapListener();
-        btnStartMonitoring.Enabled = true;
-        btnStopMonitoring.Enabled = false;
-        lblMonitoringStatus.Text = "Stopped";
-        lblMonitoringStatus.ForeColor = Color.Gray;
+        SetMonitoringRunningState(false);
         LogMessage("Monitoring stopped");
+    }
+
+    // Teal shared by the Running status label and Online rows in the monitored list.
+    private static readonly Color MonitoringOnlineColor = Color.FromArgb(0, 150, 136);
+
+    // Sets the Start and Stop buttons and the status label to match whether monitoring runs.
+    private void SetMonitoringRunningState(bool running)
+    {
+        btnStartMonitoring.Enabled = !running;
+        btnStopMonitoring.Enabled = running;
+        lblMonitoringStatus.Text = running ? "Running" : "Stopped";
+        lblMonitoringStatus.ForeColor = running ? MonitoringOnlineColor : Color.Gray;
     }
 
     /// <summary>
@@ -384,7 +389,7 @@
                 // The device id stored here is what the remove, scan and selection-restore code
                 // reads back.
                 Tag = device.Id,
-                ForeColor = device.Status == DeviceStatus.Online ? Color.FromArgb(0, 150, 136)
+                ForeColor = device.Status == DeviceStatus.Online ? MonitoringOnlineColor
                     : device.Status == DeviceStatus.Offline ? Color.Red : Color.Black
             };
             // Rows whose id was selected before the rebuild are selected again.
